The icon a template shows for its element type comes from a fixed list of exact type matches. Any element type not on that list, including a subclass of a listed type, silently gets the generic document icon. The only way to change that is to override Image in every template that produces the new type. We want a subclass to inherit the icon of its nearest listed ancestor, and code outside this class to be able to supply or replace the icon for an element type once, through a public `WixElementImages.Register`. Icons for the listed types should stay exactly as they are.

Today the Image property of the generic template base is a chain of fourteen `if (ElementType == typeof(...))` checks, each returning one resource image, with `Resources.NewDocument` as the fallback. The comment above the chain already admits the weakness: the matches are exact, so a subclass of a listed type falls through to NewDocument. Element types are plain classes deriving from WixElement, so a specialised dialog or feature class is a natural thing to write. A template for such a class shows the blank document icon instead of the dialog or feature icon its base would suggest.

The second gap is extensibility. The mapping from element type to icon lives inside a property getter. The only escape hatch is the `virtual` on Image. A new element type therefore needs every template that creates it to override Image and repeat the same resource lookup. Nothing lets the mapping be stated once, next to the type, and picked up by all templates.

One obvious fix is to keep the chain and add `IsAssignableFrom` checks. That makes the order of the chain meaningful, because the first assignable match would win, and that could be a base type listed earlier than a more specific one. It also still leaves no way to extend the mapping. I would rather turn the chain into data: a dictionary from Type to icon. Then I look up the element type itself first and walk `BaseType` until a registered entry turns up. The nearest registered ancestor always wins, whatever order the entries went in.

Where that table lives matters more than it first seems. A static field in `WixElementTemplate<elementType>` would exist once per closed generic type. `WixElementTemplate<WixDialog>` and `WixElementTemplate<WixFeature>` would each get their own copy. A registration made through one of them would then be invisible to every other template. So the table goes into a separate, non-generic public static class in the same file, `WixElementImages`. It has `Register(Type, Func<Image>)` for callers and `Find(Type)` for the template base. The Image getter becomes a single call to `WixElementImages.Find(ElementType)`. Image stays virtual, so templates that override it keep their own icon untouched.

The table stores `Func<Image>` rather than Image. The current code reads a `Resources` property on every call to Image, and the resources class probably hands out a new image object each time. Caching one Image instance per type would change what callers receive, and shared instances could be disposed under someone else. Storing a delegate keeps the old behaviour: each request reads the resource property again. It also lets a registrant build an icon lazily, without loading it when the registration happens.

The built-in entries go into the static constructor of WixElementImages, one per line of the old chain, with the same resource for each type. WixImage and WixBinary both still map to `Resources.VSProject_resourcefile`. For any of the fourteen listed types, Find hits the exact entry on the first step of the walk and returns the same resource property the chain returned. Those results do not change. If WixImage happens to derive from WixBinary, the exact entry is still found first, and in any case both entries give the same image.

Here are two concrete cases. A template for `WixFeature` today passes the dialog, directory and error checks and returns `Resources.Feature`. With the table it finds the WixFeature entry immediately and returns `Resources.Feature` as well. Now take a template for some class deriving from WixDialog. Today no check in the chain is true, so the getter reaches the end and returns `Resources.NewDocument`. With the table, the lookup for the subclass finds nothing, steps to WixDialog, finds the entry and returns `Resources.UI`. A type deriving directly from WixElement that nobody registered walks up through WixElement and object, finds nothing, and still gets `Resources.NewDocument`.

Register validates its input, because a bad registration would otherwise fail far away from its cause. A null type or null delegate throws ArgumentNullException. A type that is not assignable to WixElement throws ArgumentException. Such an entry could never be reached from a template, since the template's type parameter is constrained to WixElement. Registering a type that already has an entry replaces it. That is deliberate: a host can restyle a built-in icon without touching the templates. Find also rejects a null type. ElementType is `typeof(elementType)` and can never be null, so this only concerns other callers.

Templates are probably discovered and queried from the UI, and registration could come from plug-in initialisation on another thread, so the dictionary is guarded by a private lock object. The lock covers only the dictionary reads and writes. The delegate found by the walk runs after the lock is released, so a slow or re-entrant icon factory cannot block other lookups or deadlock against a registration.

A few edge cases remain. Interfaces are not consulted, only the class chain through `BaseType`, which matches how element types are built today. Generic element types are looked up by their exact closed type first and then by their base classes. The open generic definition is not consulted, and I do not expect it to matter. If a delegate returns null, Find passes that null on; it does not substitute NewDocument, because a registrant who returns null has chosen to, and hiding that would be surprising. If a delegate throws, the exception reaches the caller of Image, as a throwing resource lookup would today.

Besides the getter and the new class, the file needs `using System.Collections.Generic;` for the dictionary. The summary on the template base says the type parameter supplies the default icon. That is still true, but it should now say the icon is resolved through WixElementImages, so a reader knows where to look. The comment about exact matches in the getter becomes false, so I replace it with one that describes the nearest-ancestor rule.

DisplayName and Description are left alone. DisplayName's Substring(3) has its own fragility for short type names, but that is a separate concern from icon resolution. Changing it would alter the text every template shows, and nothing here requires that.

Tests should pin down four things. First, for each built-in type, `WixElementImages.Find` returns an image whose size matches the corresponding resource. Images are fresh objects, so reference equality cannot be used. Second, a test-only class deriving from WixDialog resolves to an image matching `Resources.UI`, not `Resources.NewDocument`. Third, after `Register` is called for a test-only element type, a template built over that type returns whatever the delegate produced; the delegate can return a tagged bitmap so the check is exact. Fourth, Register throws ArgumentException for a type such as string and ArgumentNullException for null arguments.

Existing callers keep working unchanged. Templates such as Dialog, ErrorDialog, Feature and Merge only override CreateElement, AddToProject and the property page members. None of those signatures change, and the Image they inherit returns the same resources for their element types as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Almerex.Design;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Base for templates that create one element type. The type parameter supplies the default
-    /// name, description and icon.
+    /// name, description and icon. The icon is resolved through <see cref="WixElementImages"/>.
     /// </summary>
     public abstract class WixElementTemplate<elementType> : IElementTemplate
         where elementType : WixElement
@@ -79,24 +80,9 @@
         {
             get
             {
-                // These are exact type matches, so a subclass of a listed type falls through to
-                // NewDocument.
-                if (ElementType == typeof(WixImage)) return Resources.VSProject_resourcefile;
-                if (ElementType == typeof(WixBinary)) return Resources.VSProject_resourcefile;
-
-                if (ElementType == typeof(WixComponent)) return Resources.mComponent;
-                if (ElementType == typeof(WixCustomAction)) return Resources.Script;
-                if (ElementType == typeof(WixDialog)) return Resources.UI;
-                if (ElementType == typeof(WixDirectory)) return Resources.NewFolder;
-                if (ElementType == typeof(WixError)) return Resources.Error;
-                if (ElementType == typeof(WixFeature)) return Resources.Feature;
-                if (ElementType == typeof(WixLaunchCondition)) return Resources.Task;
-                if (ElementType == typeof(WixMerge)) return Resources.MergeModule;
-                if (ElementType == typeof(WixProgressText)) return Resources.ProgressText;
-                if (ElementType == typeof(WixTextStyle)) return Resources.VSProject_css;
-                if (ElementType == typeof(WixUIText)) return Resources.UIText;
-                if (ElementType == typeof(WixProperty)) return Resources.Properties;
-                return Resources.NewDocument;
+                // The element type's own entry wins; otherwise the nearest registered base type
+                // supplies the icon, and NewDocument is used when there is none.
+                return WixElementImages.Find(ElementType);
             }
         }
 
@@ -134,4 +120,77 @@
 
 
     }
+
+    /// <summary>
+    /// Maps element types to the icons shown for their templates. A type without its own entry
+    /// uses the entry of its nearest registered base type, and NewDocument when there is none.
+    /// </summary>
+    public static class WixElementImages
+    {
+        private static readonly object _sync = new object();
+        private static readonly Dictionary<Type, Func<Image>> _images = new Dictionary<Type, Func<Image>>();
+
+        static WixElementImages()
+        {
+            // Delegates rather than images: the resource property is read on every request, as
+            // it was when the icons were chosen directly in the template.
+            _images[typeof(WixImage)] = () => Resources.VSProject_resourcefile;
+            _images[typeof(WixBinary)] = () => Resources.VSProject_resourcefile;
+
+            _images[typeof(WixComponent)] = () => Resources.mComponent;
+            _images[typeof(WixCustomAction)] = () => Resources.Script;
+            _images[typeof(WixDialog)] = () => Resources.UI;
+            _images[typeof(WixDirectory)] = () => Resources.NewFolder;
+            _images[typeof(WixError)] = () => Resources.Error;
+            _images[typeof(WixFeature)] = () => Resources.Feature;
+            _images[typeof(WixLaunchCondition)] = () => Resources.Task;
+            _images[typeof(WixMerge)] = () => Resources.MergeModule;
+            _images[typeof(WixProgressText)] = () => Resources.ProgressText;
+            _images[typeof(WixTextStyle)] = () => Resources.VSProject_css;
+            _images[typeof(WixUIText)] = () => Resources.UIText;
+            _images[typeof(WixProperty)] = () => Resources.Properties;
+        }
+
+        /// <summary>
+        /// Registers the icon for an element type, replacing any earlier entry for that type.
+        /// </summary>
+        /// <param name="elementType">A type deriving from WixElement.</param>
+        /// <param name="image">Creates the icon each time it is requested.</param>
+        public static void Register(Type elementType, Func<Image> image)
+        {
+            if (elementType == null) throw new ArgumentNullException("elementType");
+            if (image == null) throw new ArgumentNullException("image");
+            if (!typeof(WixElement).IsAssignableFrom(elementType))
+            {
+                throw new ArgumentException("Type " + elementType.Name + " does not derive from WixElement.", "elementType");
+            }
+
+            lock (_sync)
+            {
+                _images[elementType] = image;
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon for an element type.
+        /// </summary>
+        /// <param name="elementType">The element type.</param>
+        /// <returns>the icon of the type or its nearest registered base type, or NewDocument</returns>
+        public static Image Find(Type elementType)
+        {
+            if (elementType == null) throw new ArgumentNullException("elementType");
+
+            Func<Image> image = null;
+            lock (_sync)
+            {
+                for (Type type = elementType; type != null && image == null; type = type.BaseType)
+                {
+                    _images.TryGetValue(type, out image);
+                }
+            }
+
+            // The factory runs outside the lock so a slow icon cannot block other lookups.
+            return image != null ? image() : Resources.NewDocument;
+        }
+    }
 }
